The text properties of the schedule record are hard to read. Each plain one spends a dozen or so lines on handing a field through, so the two that work out a name from a path are lost among them, and those two state their empty-path case last, behind a negated check. Make the plain text properties compact and let the two derived names deal with the empty case first. The numeric, date, flag, list and mapping properties are outside this request. Names, accessibility, returned values and the stored form must stay exactly as they are.

The text properties here fall into two kinds. Eight of them, Summary, EntityName, CompanyFilePath, Frequency, CronExpression, AutomationName, Id and Folder, return a private field and assign it, nothing more. Two others have real work to do: one derives an account name from CompanyFilePath, and FolderName derives a name from Folder. The first kind says almost nothing but takes up most of the room, and that is the whole problem.

Each plain accessor pair spends nine lines on two statements, counting the braces and the blank line between get and set. Across eight properties that is seventy-two lines in which a reader looks for something unusual and finds nothing. The cost is in reading: someone who wants to know whether a setter trims, checks or rebuilds anything has to go through every block to learn that it does not.

The two derived properties suffer from that. They sit directly after CompanyFilePath and Folder and begin with the same get and brace, so at a glance they look like more of the same. Their bodies also put the main case under a negated condition, with the trivial answer in an else. To learn what an empty path gives, I have to read the negation, skip the long expression and then land on string.Empty.

I want the layout to reflect the difference. A plain accessor becomes a single line for get and a single line for set, with the same statement inside the braces. The property header and its outer braces stay as they are, so any documentation comment above a property still sits where it belongs. After that, a text property with a multi-line body is one that computes something.

For the derived names I turn the condition round. An empty or null input returns string.Empty at once, and the remaining statement is the one that explains the property. No else is needed, because the first branch always leaves the getter. The test is still string.IsNullOrEmpty on the same property, so exactly the same inputs go each way; only the order in which the two outcomes are written changes.

The obvious rival is auto-implemented properties, which would shrink the plain ones further still. I reject it because the private fields would vanish and the compiler would name the backing storage itself. The record is probably serialized by its fields, in which case previously stored schedules would no longer match. Keeping summary, companyFilePath, folder and the rest as explicit fields avoids that risk, and the accessors still read and write those very fields.

Expression-bodied accessors are another candidate and would look just as short. They need a newer language version than the block form, and which version the project compiles with would still have to be checked. A one-line block with return inside is accepted by every version that already accepts the present code. The gain in brevity from arrows is tiny, so I see no reason to take on that question for a readability change.

I also consider one shared helper for the two derived names, since both guard against an empty string and then take the end of a path. The resemblance stops there. The account name splits on Path.DirectorySeparatorChar and cuts at the first dot, while FolderName leaves the work to DirectoryInfo. Those two treat a trailing separator differently, so a common routine would either alter one result or need a switch. Two short getters are clearer than that.

Take a CompanyFilePath of C:\Data\Main.Ledger.dat, with backslash as the separator. Today the negated check is true, the split yields Main.Ledger.dat as its last piece, and the first part before a dot is Main. In the new form the guard is false, control falls through to the same expression, and the result is again Main. Replacing that expression with Path.GetFileNameWithoutExtension would give Main.Ledger, so I leave it alone.

With CompanyFilePath null, the present getter fails its negated check and returns string.Empty from the else. The new getter returns string.Empty from the guard, before the split is ever reached, so nothing is dereferenced. For Folder set to C:\Imports\Inbox both forms construct a DirectoryInfo and return Inbox, and for an empty Folder both return an empty string without constructing one.

Some less tidy inputs deserve a thought. A file name that starts with a dot has nothing before that dot, so the account name is empty, and it still is. A path ending in the separator has an empty last piece and also gives an empty name. A Folder made of spaces only is not empty by this test, so it still goes to DirectoryInfo, and whatever that does with it, including throwing, happens as before.

Callers should notice nothing. Every property keeps its name, its type and its public get and set, and the derived ones stay read-only. Code that binds to these properties by name or finds them by reflection therefore meets the same members. Breakpoints can still be placed on the statement inside a one-line accessor. The one thing that shifts is line numbers, which matters only to someone comparing stack traces across builds.

I limit this to the text properties on purpose. They are the ones that surround the derived names and hide them, and a rule based on the property type is easy to state and to check in review. The cost is that properties of other types keep the longer layout for now, so the class carries two styles. I accept that, since the same compact form can be given to them later without touching anything done here.

Tests for this should pin down behaviour, not layout. The useful ones assert Main for C:\Data\Main.Ledger.dat and Inbox for C:\Imports\Inbox on a platform where backslash is the separator, and an empty string for null and for empty input on both derived names. A round trip through each of the eight plain properties, using a different value for each, would catch the one mistake this kind of work invites, which is an accessor wired to its neighbour's field.

@@ -62,28 +62,14 @@
 
         public string Summary
         {
-            get
-            {
-                return summary;
-            }
-
-            set
-            {
-                summary = value;
-            }
+            get { return summary; }
+            set { summary = value; }
         }
 
         public string EntityName
         {
-            get
-            {
-                return entityName;
-            }
-
-            set
-            {
-                entityName = value;
-            }
+            get { return entityName; }
+            set { entityName = value; }
         }
 
         public MappingConfig MappingConfig
@@ -101,15 +87,8 @@
 
         public string CompanyFilePath
         {
-            get
-            {
-                return companyFilePath;
-            }
-
-            set
-            {
-                companyFilePath = value;
-            }
+            get { return companyFilePath; }
+            set { companyFilePath = value; }
         }
 
         public string QuickbookAccount
@@ -120,24 +99,17 @@
                 // backslash as the separator, C:\Data\Main.Ledger.dat gives Main. A null or empty
                 // path gives an empty string instead of throwing, and a file name that starts with
                 // a dot also gives an empty string.
-                if (!string.IsNullOrEmpty(CompanyFilePath))
-                    return CompanyFilePath.Split(Path.DirectorySeparatorChar).Last().Split('.')[0];
-                else
+                if (string.IsNullOrEmpty(CompanyFilePath))
                     return string.Empty;
+
+                return CompanyFilePath.Split(Path.DirectorySeparatorChar).Last().Split('.')[0];
             }
         }
 
         public string Frequency
         {
-            get
-            {
-                return frequency;
-            }
-
-            set
-            {
-                frequency = value;
-            }
+            get { return frequency; }
+            set { frequency = value; }
         }
 
         /// <summary>
@@ -145,15 +117,8 @@
         /// </summary>
         public string CronExpression
         {
-            get
-            {
-                return cronExpression;
-            }
-
-            set
-            {
-                cronExpression = value;
-            }
+            get { return cronExpression; }
+            set { cronExpression = value; }
         }
 
         /// <summary>
@@ -188,41 +153,20 @@
 
         public string AutomationName
         {
-            get
-            {
-                return automationName;
-            }
-
-            set
-            {
-                automationName = value;
-            }
+            get { return automationName; }
+            set { automationName = value; }
         }
 
         public string Id
         {
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                id = value;
-            }
+            get { return id; }
+            set { id = value; }
         }
 
         public string Folder
         {
-            get
-            {
-                return folder;
-            }
-
-            set
-            {
-                folder = value;
-            }
+            get { return folder; }
+            set { folder = value; }
         }
 
         public string FolderName
@@ -231,10 +175,10 @@
             {
                 // DirectoryInfo.Name gives the last segment of the path, so C:\Imports\Inbox gives
                 // Inbox, and the folder does not have to exist.
-                if (!string.IsNullOrEmpty(Folder))
-                    return new System.IO.DirectoryInfo(Folder).Name;
-                else
+                if (string.IsNullOrEmpty(Folder))
                     return string.Empty;
+
+                return new System.IO.DirectoryInfo(Folder).Name;
             }
         }
 
